When a teacher clicks the explain button, the explain views are changed before the selection is judged. With nothing ticked or too many students ticked, the alert appears, but the previous explanation is already gone or replaced by the refused selection. Unusable data for one student leaves a view half filled.

An empty or oversized selection should get its usual alert first, even if some student's data is unusable, and leave both explain views as they were. Unreadable student data should likewise leave the earlier content whole. Accepted selections, limits, alert texts and broadcast content stay the same.

The explain handler has two branches, one for robot pen classrooms and one for ordinary pictures, and both work in the same unfortunate order. They wipe the target view, fill it from the ticked items while counting them in intk, and only then ask whether the count was acceptable. The alert and the return come too late, because the refused selection has already replaced whatever the view held.

In the pen branch the old boards are cleared, the viewer is scrolled to the top, DoEvents lets that take effect, and the loop adds one PerperPenDrawingBoard per ticked item straight into m_WarpPanel. After the loop, zero items or more than 8 items lead to an alert and a return. Nothing puts the earlier boards back.

A concrete case: the panel holds three boards and the teacher ticks nine students. Today the three boards go, nine new ones are built and added, intk is 9, the alert for more than 8 comes up, and the method returns with nine boards in a panel meant to take at most eight. With the new order selected.Count is 9, the alert comes up at once, and the three boards are still there.

The picture branch has the same shape with six parallel lists on m_Subexplainwindow. They are all cleared, then each ticked item is appended to all six, and only afterwards is intk compared with 18. Nineteen ticks therefore leave nineteen entries in every list although the selection is refused, and zero ticks leave all six empty. Under the new lines neither case reaches the clearing.

There is a second way to spoil the views, and it comes from the same ordering. In the pen loop, m_keyValuePairs is indexed by the item's m_MAC, and a missing key throws. The panel has been cleared by then and may hold some of the new boards. In the picture loop, StuPic is parsed as JSON and two fields are read with ToString, so a missing key throws in the middle of the filling.

Take three ticked students where the second one's StuPic lacks one of the two keys. Today the six lists are emptied, the first student is appended to each, and the second throws, so the explain window is left holding one student. It gets worse if CheckItem.Content is null for that student: PicList has already received the second picture when the ToString call for ItemNameList fails, so PicList has two entries and the others one, and the rule that index i means the same student everywhere is broken.

I want one principle for both branches: read the selection, judge it, prepare everything that can fail, and only then touch the view. The first step is a small private method, CollectCheckedItems, that walks m_stupanel once and returns the items whose IsChecked equals true. The comparison stays against true, since IsChecked is a nullable bool and an indeterminate box must keep counting as not ticked. The order is the panel's order, as the loops have it today.

In the pen branch the two limit checks move to the top and use selected.Count, with the same bounds and the same string table entries. The boards are then built into a local list. Each one still gets its m_mac, m_LIST, name label and Restore call before it enters the panel, exactly as now, so a board never depended on being in the panel when it was restored. Clearing, scrolling and DoEvents follow, and a short loop adds the finished boards.

Building before DoEvents has a welcome side effect. DoEvents lets the dispatcher handle pending input, so a tick could change between the clear and the present loop. With the selection fixed at the moment of the click and the boards already built, what the teacher chose is what goes into the panel. It does not protect against a second click handled inside DoEvents; that possibility exists today and I leave it alone.

In the picture branch the check for more than 18 stays where it is but looks at selected.Count, and the clearing and filling move inside the block that runs for a non-empty selection. The empty case goes to that block's else, which I do not alter and which presumably shows the nothing-selected alert. Inside the block a first pass parses StuPic, reads both fields and the check box text, and builds the JSON entries. Only when every student has passed are the six lists cleared and filled by index.

I considered simply clearing the views again when a selection is refused. That is shorter, but it still destroys the earlier explanation, and it does nothing for the case where an exception cuts the filling short. Another option is to copy the six lists and the panel's children and restore them on failure, but then every failure path needs its own undo. Preparing in locals needs none, because nothing shared has changed yet.

One difference follows from judging first. If more students are ticked than allowed and one of them also has unusable data, the present code throws in the loop and never reaches the alert. Afterwards the alert is shown, which is the more useful answer, since the count is wrong whatever the data looks like. For an accepted selection with bad data the exception still occurs and probably still ends in the handler's catch; the change is only that the view is untouched at that point.

For an accepted selection the outcome should not differ. The six lists receive the same values in the same student order, and each JSON object still carries the student's user, name and full StuPic under the same keys, so the receivers of the broadcast have nothing to adapt to. StuPic is now parsed once per student instead of twice, which gives the same two strings. The program creates this window in ManageWindows and keeps it in a field, and the explain windows are probably just as long-lived, which is why leftovers from a refused click matter at all.

A test should pin the boundaries: 8 and 9 in pen mode, 18 and 19 in picture mode, and zero in both, each starting from a view that already has content and checking that a refusal leaves it unchanged. It should also tick three students with the second one broken, once through a missing MAC and once through a missing key, and check that the earlier boards or lists survive. Finally, a normal selection of two should give six lists of length two with matching indexes.

@@ -3,7 +3,8 @@
  * round, sending chosen student answers to an explain view, clearing state between rounds,
  * enlarging the answer image, and resizing or maximizing the window. Ending a round stops the
  * random timer, publishes close notices over MQTT to three topics, calls ResetData and hides the
- * window. Explaining reads the checked StuPictrueItem entries in m_stupanel. In robot pen mode it
+ * window. Explaining collects the checked StuPictrueItem entries in m_stupanel and refuses an empty
+ * or too large selection before either explain view is changed. In robot pen mode it then
  * builds drawing boards from m_keyValuePairs; otherwise it fills the explain window's lists and
  * broadcasts the selection. Resizing recomputes the items' right margin through
  * CalculateItemsLength and caches it in m_rowlength.
@@ -13,6 +14,7 @@
 namespace RalvaRia.SyreMex.Windows.InteractionWindow.InClassTest.SubQuestion
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -100,56 +102,52 @@
         {
             try
             {
-                // list holds one JSON object per checked student and is used only in the non-robot
-                // branch; intk counts the checked items in both branches.
-                var list = new JArray();
-                var intk = 0;
+                // The checked items are read once, before either explain view is changed; both
+                // branches judge and use this one selection.
+                var selected = CollectCheckedItems();
 
                 //立讲机器人
                 if (SysInfoData.m_staticsysinfodata.m_bIsRobotPenClassRoom)
                 {
+                    // The limits are checked before any board is built, so a refused selection
+                    // leaves the boards of the last explanation in place.
+                    if (selected.Count == 0)
+                    {
+                        var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(158258), RunTime.StringTable.Get(7668));
+                        ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
+                        temp.ShowDialog();
+                        return;
+                    }
+                    if (selected.Count > 8)
+                    {
+                        var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(168878), RunTime.StringTable.Get(7668));
+                        ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
+                        temp.ShowDialog();
+                        return;
+                    }
+                    // Every board is built before the panel is cleared. Boards are keyed by the
+                    // item's MAC; an item whose MAC has no entry in m_keyValuePairs throws here,
+                    // while the previous boards are still in the panel.
+                    var boards = new List<PerperPenDrawingBoard>();
+                    foreach (var item in selected)
+                    {
+                        var tmpPerperPenDrawingBoard = new PerperPenDrawingBoard();
+                        tmpPerperPenDrawingBoard.m_mac = item.m_MAC;
+                        tmpPerperPenDrawingBoard.m_LIST = m_keyValuePairs[item.m_MAC];
+                        tmpPerperPenDrawingBoard.m_NameLab.Content = item.StuName;
+                        tmpPerperPenDrawingBoard.Restore(m_keyValuePairs[item.m_MAC]);
+                        boards.Add(tmpPerperPenDrawingBoard);
+                    }
                     // The previous boards are removed and the viewer is scrolled to the top before
                     // new boards are added.
                     ManageWindows.m_staticmanagewindows.m_inClassTestPaperPenExpWindow.m_WarpPanel.Children.Clear();
                     ManageWindows.m_staticmanagewindows.m_inClassTestPaperPenExpWindow.m_adminscrollviewer.ScrollToTop();
                     // DoEvents lets the dispatcher process the clear and scroll before the loop
-                    // below builds the boards.
+                    // below adds the boards.
                     DispatcherHelper.DoEvents();
-                    foreach (StuPictrueItem item in this.m_stupanel.Children)
-                    {
-                        var isCheck = item.CheckItem.IsChecked;
-                        // IsChecked is a nullable bool, so comparing it to true treats both
-                        // unchecked and indeterminate items as not selected.
-                        if (isCheck == true)
-                        {
-                            var tmpPerperPenDrawingBoard = new PerperPenDrawingBoard();
-                            tmpPerperPenDrawingBoard.m_mac = item.m_MAC;
-                            // Boards are keyed by the item's MAC; a checked item whose MAC has no
-                            // entry in m_keyValuePairs throws, and the exception is caught and
-                            // logged below, leaving any boards already added in the panel.
-                            tmpPerperPenDrawingBoard.m_LIST = m_keyValuePairs[item.m_MAC];
-                            tmpPerperPenDrawingBoard.m_NameLab.Content = item.StuName;
-                            tmpPerperPenDrawingBoard.Restore(m_keyValuePairs[item.m_MAC]);
-                            ManageWindows.m_staticmanagewindows.m_inClassTestPaperPenExpWindow.m_WarpPanel.Children.Add(tmpPerperPenDrawingBoard);
-                            intk++;
-                        }
-                    }
-                    // The limits are checked only after the loop, so with 9 checked items all 9
-                    // boards are added before the more-than-8 alert is shown and the method
-                    // returns.
-                    if (intk == 0)
-                    {
-                        var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(158258), RunTime.StringTable.Get(7668));
-                        ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
-                        temp.ShowDialog();
-                        return;
-                    }
-                    if (intk > 8)
-                    {
-                        var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(168878), RunTime.StringTable.Get(7668));
-                        ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
-                        temp.ShowDialog();
-                        return;
+                    foreach (var board in boards)
+                    {
+                        ManageWindows.m_staticmanagewindows.m_inClassTestPaperPenExpWindow.m_WarpPanel.Children.Add(board);
                     }
                     this.Dispatcher.Invoke(new Action(() =>
                     {
@@ -171,30 +169,31 @@
                     return;
                 }
 
-                // The six lists are cleared together and then appended in the same order, so index
-                // i in each list refers to the same student.
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicList.Clear();
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.ItemNameList.Clear();
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuUserList.Clear();
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicNameList.Clear();
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuNameList.Clear();
-                ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicIDList.Clear();
-                foreach (StuPictrueItem item in this.m_stupanel.Children)
-                {
-                    var isCheck = item.CheckItem.IsChecked;
-                    if (isCheck == true)
-                    {
-                        // StuPic is parsed as a JSON object twice, once for each field; a missing
-                        // key yields null and the ToString call then throws, which ends in the
-                        // catch below.
-                        var img = JObject.Parse((item.StuPic).ToString())[RunTime.StringTable.Get(157548)].ToString();
-                        var url = JObject.Parse((item.StuPic).ToString())[RunTime.StringTable.Get(138874)].ToString();
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicList.Add(item.Picture);
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.ItemNameList.Add(item.CheckItem.Content.ToString());
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuUserList.Add(item.StuUser);
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicNameList.Add(url.ToString());
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuNameList.Add(item.StuName);
-                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicIDList.Add(img);
+                // The limit is checked before the explain window's lists are changed, so a refused
+                // selection leaves the last explanation in them.
+                if (selected.Count > 18)
+                {
+                    var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(158222), RunTime.StringTable.Get(7668));
+                    ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
+                    temp.ShowDialog();
+                    return;
+                }
+                if (selected.Count != 0)
+                {
+                    // list holds one JSON object per checked student for the broadcast; the other
+                    // three hold the texts read from each item, at the same index as in selected.
+                    var list = new JArray();
+                    var titles = new List<string>();
+                    var urls = new List<string>();
+                    var imgs = new List<string>();
+                    foreach (var item in selected)
+                    {
+                        // A missing key yields null and the ToString call then throws; that happens
+                        // here, before the explain window's lists are cleared.
+                        var pic = JObject.Parse((item.StuPic).ToString());
+                        imgs.Add(pic[RunTime.StringTable.Get(157548)].ToString());
+                        urls.Add(pic[RunTime.StringTable.Get(138874)].ToString());
+                        titles.Add(item.CheckItem.Content.ToString());
                         // Each broadcast entry carries the student's user, name and the full
                         // StuPic value, not only the two fields read above.
                         JObject jb = new JObject();
@@ -202,21 +201,24 @@
                         jb[RunTime.StringTable.Get(2370)] = item.StuName;
                         jb[RunTime.StringTable.Get(157502)] = item.StuPic;
                         list.Add(jb);
-                        intk++;
-                    }
-                }
-                // With more than 18 checked items the alert is shown, but the explain window's
-                // lists have already been filled with every checked student.
-                if (intk > 18)
-                {
-                    var temp = new DsAlertWindow(RunTime.StringTable.Get(7580), RunTime.StringTable.Get(158222), RunTime.StringTable.Get(7668));
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = temp;
-                    temp.ShowDialog();
-                    return;
-                }
-                // Here list.Count equals intk, so an empty list means nothing was checked.
-                if (list.Count != 0)
-                {
+                    }
+                    // The six lists are cleared together and then appended in the same order, so
+                    // index i in each list refers to the same student.
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicList.Clear();
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.ItemNameList.Clear();
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuUserList.Clear();
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicNameList.Clear();
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuNameList.Clear();
+                    ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicIDList.Clear();
+                    for (var i = 0; i < selected.Count; i++)
+                    {
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicList.Add(selected[i].Picture);
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.ItemNameList.Add(titles[i]);
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuUserList.Add(selected[i].StuUser);
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicNameList.Add(urls[i]);
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.StuNameList.Add(selected[i].StuName);
+                        ManageWindows.m_staticmanagewindows.m_Subexplainwindow.PicIDList.Add(imgs[i]);
+                    }
                     // itype maps m_anstype to 1 to 4 by comparing it with four string-table
                     // entries; any other value leaves it at 0.
                     int itype = 0;
@@ -266,6 +268,25 @@
             {
                 InfoLog.write("SubQuestion_SubQuestionForm OnClick_Explainbtn Error:" + es.Message, true);
             }
+        }
+
+        /// <summary>
+        /// CollectCheckedItems
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StuPictrueItem> CollectCheckedItems()
+        {
+            var items = new List<StuPictrueItem>();
+            foreach (StuPictrueItem item in this.m_stupanel.Children)
+            {
+                // IsChecked is a nullable bool, so comparing it to true treats both unchecked and
+                // indeterminate items as not selected.
+                if (item.CheckItem.IsChecked == true)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
